In the book report, a purchase, sale, transfer or loss is listed more than once when several active ingredients share the medicine's DCB code. The repeats can also carry the name of an ingredient outside the group of lists the book is for, and they inflate the page count. Each movement should appear exactly once, under an ingredient that belongs to the chosen group. If several qualify, the same one should be used throughout that product's entries. The page count must follow from the corrected rows. Books for medicines with a single matching ingredient must come out as they do today.

The book is meant to be a chronological list of what happened to each product, so one movement should give one line. The query gets the ingredient name from a second use of the PRODUCT table, P1, restricted to PRODUCT_TYPE 1 and tied to the medicine through CODE_DCB. Nothing makes that match unique. When two ingredient records share the code, the database returns the same purchase or sale twice, differing only in CHEMISTRY_NAME.

The filter that follows does not repair this. It compares only product_id with the medicines returned by GetListRows, and its break stops a single result row from being added twice. It does nothing about two result rows that describe the same movement. Both have the right product_id, so both pass. The existing comment about adding a row at most once is true of a result row, but not of a movement.

There is a second effect in the same comparison. GetListRows picks medicines having some ingredient in the chosen lists, but the filter ignores which ingredient qualified. Take product 12 with ingredients A and B under one code, where only A is in the chosen group, and a purchase whose ID is 7. Today the query gives two rows for that purchase, one named A and one named B, and both go into newList. The book then shows the purchase twice, once under an ingredient that does not belong in it.

With the new filter, the lookup built from GetListRows holds only "12_A". The row named A matches and is added under the movement key "1_7". The row named B gives "12_B", which is not in the lookup, so it is skipped. If both A and B are in the chosen group, both keys are in the lookup, but the second row finds "1_7" already recorded and is dropped. Either way the purchase appears once.

I considered turning UNION ALL into UNION or using DISTINCT, but the repeated rows differ in the ingredient name, so they would survive whenever the names differ. Taking the ingredient out of the query would lose a column the report probably prints. Doing the selection where the rows are already being filtered keeps the query's columns as they are and puts both rules, right ingredient and one row per movement, in one place.

The movement key needs the operation type as well as the ID. The ID comes from a different relation table in each branch, so purchase 7 and sale 7 can both exist and must both stay. I am relying on the ID identifying one record within its own table, which is probably its primary key. I also record all keys seen instead of comparing with the previous row, because a purchase and a sale with the same ID, product and date can have their repeats interleaved.

When two ingredients both qualify, the choice must not vary from line to line. The present ORDER BY ends at PRODUCT_NAME, which is equal for the repeats, so the database may return them in any order. Adding CHEMISTRY_NAME as the last sort column means the first qualifying name in the database's ordering is the one kept for every movement of the product. As it comes last, it only decides between rows the present sort leaves tied.

To match on the ingredient, GetListRows has to return its name, so its select gains CHEMS.NAME as CHEMISTRY_NAME, the same column name the main query uses. Both values come from the NAME column of PRODUCT, so comparing them as text is sound. If two ingredient records have the same name as well as the same code, they yield one lookup key, and the repeated movement is still collapsed by its own key. The small helper that builds the key serves both kinds of row, so the two sides cannot drift apart.

The page count is worked out from the rows per manufacturer and product, so it corrects itself once newList is right. Thirty movements of a medicine with two ingredient records count as 60 rows today, which at 40 lines per page takes two pages; afterwards they count as 30 and fit on one. The early return of an empty list comes after that calculation, so a caller that only wants the count also gets the smaller figure. For a medicine with one matching ingredient, every row passes and no movement key repeats, so the list is unchanged.

Tests should pin down a medicine with two ingredients of which one is in the group, a medicine with both in the group, and a purchase and a sale with the same ID on the same day. The first two should give one row per movement with a steady, qualifying name, and the third should keep both rows. A plain single-ingredient medicine belongs there too, with its rows in the same order as before. I also bring the comments on the class and the query into line, since they should say where repeats arise and where they are dropped.

@@ -2,8 +2,8 @@
  * Builds the rows for the book report, a chronological list of purchases, sales, transfers and
  * losses for each product. It reads its dates from the positional parameters and its options from
  * ReportTransformer.Instance.ReportParameters. It moves the start of the period forward to the
- * last inventory date when needed, runs a four-branch UNION ALL query, and keeps only the products
- * whose active ingredient belongs to the chosen group of lists. Before it returns, it works out
+ * last inventory date when needed, runs a four-branch UNION ALL query, and keeps each movement once,
+ * under an active ingredient that belongs to the chosen group of lists. Before it returns, it works out
  * the page count from the rows for each manufacturer and product and writes it back into the
  * shared report parameters. When IgnoreStock is set, only that page count is produced and the list
  * returned is empty.
@@ -65,8 +65,10 @@
             // HISTORIC holds the origin company, the customer, the destination company or the loss
             // motive. Because every join is an inner join, a sale without a prescription, doctor
             // and customer, or a purchase or transfer without a ticket sale and company, does not
-            // appear. UNION ALL keeps duplicates. The final ORDER BY groups the rows by product,
-            // in date order.
+            // appear. P1 matches every ingredient with the product's CODE_DCB, so a movement comes
+            // back once for each of them; the repeats are dropped after the query. The final ORDER
+            // BY groups the rows by product, in date order, and ends with the ingredient name so
+            // that the repeats of a movement always come in the same order.
             string sql = " SELECT * FROM (\r\n" +
                     "                    SELECT REL_PURCHASE_MANUFACTURE_GROUP.ID AS ID,\r\n" +
                     "                                       1 AS OPERATION_TYPE,\r\n" +
@@ -186,7 +188,7 @@
                     "                                     INNER JOIN MANUFACTURE ON MANUFACTURE.ID = PRODUCT.MANUFACTURE_ID\r\n" +
                     "                                    \r\n" +
                     "                                WHERE P1.PRODUCT_TYPE = 1 AND PRODUCT.PRODUCT_TYPE = 0 AND LOST.LOST_DATE >= ? AND LOST.LOST_DATE <= ?\r\n" +
-                    "                    ) ORDER BY PRODUCT_ID, OPERATION_DATE, ID, PRODUCT_NAME;";
+                    "                    ) ORDER BY PRODUCT_ID, OPERATION_DATE, ID, PRODUCT_NAME, CHEMISTRY_NAME;";
 
             List<DataObjectRow> list;
             lock (Caldazo.Psicotropicos.Lib.DataObjects.DatabaseLock.SYNC_ROOT)
@@ -202,18 +204,29 @@
 
             List<DataObjectRow> newList = new List<DataObjectRow>();
 
-            // A row is kept if its product_id matches any medicine returned by GetListRows. The
-            // break stops the search at the first match, so a row is added at most once even if
-            // the same product appears more than once.
+            // The pairs of medicine and ingredient that belong to the chosen group of lists.
+            Dictionary<string, bool> chosenChemistries = new Dictionary<string, bool>();
+            foreach (DataObjectRow listRow in listMedicines)
+            {
+                chosenChemistries[GetChemistryKey(listRow)] = true;
+            }
+
+            // A row is kept if its medicine and ingredient are among those pairs and its movement
+            // was not added yet. IDs come from a different table for each operation type, so the
+            // type is part of the movement key.
+            Dictionary<string, bool> addedMovements = new Dictionary<string, bool>();
             foreach (DataObjectRow row in list)
             {
-                foreach (DataObjectRow listRow in listMedicines)
+                if (!chosenChemistries.ContainsKey(GetChemistryKey(row)))
                 {
-                    if (Convert.ToInt64(row["product_id"]) == Convert.ToInt64(listRow["product_id"]))
-                    {
-                        newList.Add(row);
-                        break;
-                    }
+                    continue;
+                }
+
+                string movementKey = Convert.ToInt64(row["operation_type"]) + "_" + Convert.ToInt64(row["id"]);
+                if (!addedMovements.ContainsKey(movementKey))
+                {
+                    addedMovements[movementKey] = true;
+                    newList.Add(row);
                 }
             }
 
@@ -255,6 +268,15 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Identifies the medicine and active ingredient of a row, either from the book query or
+        /// from GetListRows.
+        /// </summary>
+        private string GetChemistryKey(DataObjectRow row)
+        {
+            return Convert.ToInt64(row["product_id"]) + "_" + Convert.ToString(row["chemistry_name"]);
         }
 
         /// <summary>
@@ -307,7 +329,7 @@
             // MEDS and CHEMS are the same PRODUCT table, split by PRODUCT_TYPE and matched on
             // CODE_DCB. A medicine that matches several ingredients in the chosen lists is
             // returned once for each.
-            sql.AppendLine("SELECT MEDS.ID AS PRODUCT_ID, MEDS.NAME, MEDS.CODE_DCB, CHEMS.CODE_DCB, CHEMS.LIST FROM ");
+            sql.AppendLine("SELECT MEDS.ID AS PRODUCT_ID, MEDS.NAME, MEDS.CODE_DCB, CHEMS.CODE_DCB, CHEMS.LIST, CHEMS.NAME AS CHEMISTRY_NAME FROM ");
             sql.AppendLine("            (SELECT * FROM PRODUCT WHERE PRODUCT_TYPE = 0) MEDS ");
             sql.AppendLine("                INNER JOIN (SELECT * FROM PRODUCT WHERE PRODUCT_TYPE = 1) CHEMS ");
             sql.AppendLine("                    ON MEDS.CODE_DCB = CHEMS.CODE_DCB");
